When the problem dialog works through several errors, nothing tells the player how many there are or how far along they are. Each one appears under the same fixed title, so a second error can look like the first one refusing to go away. Show the current position and the total in the title, such as "(2/3)", whenever there is more than one error to show. Ignored errors must not count. The button should agree with that count: it should read Ok, not Next, when only ignored errors are left. A single error keeps its plain title.

The dialog shows a queue of errors one by one, but every one of them goes to UpdateStrings with the same title, FormProblemReportRefreshConstants.Title. The only hint that more will follow is the refresh button, which reads Next or Ok. If two errors share a text, or both fall back to the default message because their codes have no localized text, the screen after a press looks almost the same as before it. The player cannot tell progress from a button that did nothing.

The button hint itself is slightly off. It picks Next when _errors.Count is above zero, and that count includes entries marked ignore. The header comment says that a press shows the next error that is not ignored and raises CloseEvent once none remain. So when only ignored entries are left, the button promises another error and the press closes the dialog. A position in the title has to leave ignored entries out, and once it does, a button still driven by the raw count could read Next under a title saying "(2/2)". Both should therefore come from one number.

That number is how many queued errors will still reach the screen. I count the entries in _errors whose ignore flag is not set, after the current one has been taken off the front. Alongside it I keep _errorPosition, which goes back to zero in InitErrors and rises by one each time an error is about to be displayed. The total is the position plus the remaining count, and Next applies exactly when the remaining count is above zero.

The obvious alternative is to count once in InitErrors and store a fixed total. I prefer not to, because the comment there says the list is kept by reference and shared with the caller. If a caller appends an error while the dialog is open, a stored total would go stale and the title could reach something like "(3/2)". Deriving the total at each step means the position can never exceed it. The cost is a walk over what is probably a very short list once per displayed error, which is nothing for a button press.

Another route is to strip ignored entries from the list up front, so that Count would be right by itself. That would change when the caller's own list loses its entries, since today they leave it one at a time as the dialog advances. Counting only reads the list, so the order and timing of removal stay as they are.

Take three errors where the second is ignored. Today the first appears with the plain title and Next, because two entries remain; after a press the third appears with the same plain title and Ok. With the new lines the first has position 1 and one remaining, so its title ends in "(1/2)" and the button reads Next. The third has position 2 and none remaining, so it shows "(2/2)" and Ok. The ignored one leaves no gap in the numbering.

Now take two errors where the second is ignored. Today the button reads Next because _errors.Count is 1, although no further error will be shown. With the new lines the remaining count is 0 and the total is 1, so the title stays plain and the button reads Ok. The press itself behaves as before: the ignored entry is skipped and the dialog closes. Only the label changes, and it now matches what happens.

A lone error deliberately keeps the bare title, since "(1/1)" tells nobody anything and would alter the most ordinary case for no gain. The suffix is made of digits, a slash and parentheses, so it needs no new localized string. It does make the title a little longer, and whether the title label has room for it in every language still has to be checked in the prefab. MessageTitle is public and will carry the suffix too, so any code that compares it with the constant would notice; that is probably nobody, but it is worth a search.

Resetting the position in InitErrors matters because the form may well be reused between showings. Without it, a second batch of two errors after a first batch of two would open at "(3/4)". The signature of InitErrors stays the same, so callers need no change. MainPopupTool fetches this form by its type through UIFormManager, and that is unaffected as well.

A test should pin the title and button text for each step of a mixed queue with an ignored entry in the middle, and for a queue whose tail is entirely ignored. It should also check that a single error leaves the title equal to the constant, and that a second InitErrors call starts again from 1. One more case worth having appends an error to the shared list while the first is on screen: a lone error shows the plain title, and after the append the next press should show "(2/2)".

@@ -3,6 +3,8 @@
  * button. InitErrors consumes the list from the front. Each press of the refresh button shows the
  * next error that is not ignored; once none remain, it raises CloseEvent. UpdateStrings stores the
  * texts and UpdateWidgets copies them onto the labels.
+ * When there is more than one error to show, the title also tells which one is on screen and how
+ * many there are, for example "(2/3)". Ignored errors are left out of both numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,18 @@
 
 	private List<SystemResponse.Errors> _errors;
 
+	// Position of the error on screen among those shown since InitErrors, starting at 1. Ignored
+	// errors never advance it.
+	private int _errorPosition;
+
 	public void InitErrors(List<SystemResponse.Errors> errors)
 	{
 		// The list is kept by reference, and dequeuing removes entries from the same list the
 		// caller passed in.
 		_errors = errors;
+
+		// Every new queue is numbered from the start, also when the form is reused.
+		_errorPosition = 0;
 
 		DequeueNextError();
 	}
@@ -91,16 +100,46 @@
 		if( string.IsNullOrEmpty(msg) )
 			msg = GlobalConstants.FormProblemReportRefreshConstants.Message;
 
-		// Shows Next while more errors are queued and Ok for the last one; the report button stays
-		// hidden for queued errors.
+		_errorPosition++;
+		int remaining = CountRemainingErrors ();
+
+		// Shows Next while another error will follow and Ok for the last one, even if ignored
+		// errors are still queued behind it; the report button stays hidden for queued errors.
 		UpdateStrings (
-			GlobalConstants.FormProblemReportRefreshConstants.Title,
+			GetErrorTitle (remaining),
 			msg,
-			_errors.Count > 0 ? GlobalConstants.DialogStrings.Next : GlobalConstants.DialogStrings.Ok,
+			remaining > 0 ? GlobalConstants.DialogStrings.Next : GlobalConstants.DialogStrings.Ok,
 			GlobalConstants.FormProblemReportRefreshConstants.ReportButtonText,
 			true);
 
 		UpdateWidgets ();
+	}
+
+	// Counts the queued errors that will still be shown, leaving out the ignored ones.
+	int CountRemainingErrors()
+	{
+		int remaining = 0;
+		foreach (SystemResponse.Errors error in _errors) 
+		{
+			if (!error.ignore)
+				remaining++;
+		}
+		return remaining;
+	}
+
+	string GetErrorTitle(int remaining)
+	{
+		string title = GlobalConstants.FormProblemReportRefreshConstants.Title;
+
+		// The total is worked out anew for each error, because the caller shares the list and may
+		// add to it while the dialog is open.
+		int total = _errorPosition + remaining;
+
+		// A single error keeps the plain title.
+		if (total <= 1)
+			return title;
+
+		return string.Format ("{0} ({1}/{2})", title, _errorPosition, total);
 	}
 
 	public void UpdateWidgets()
